When a user adds another specific time to a schedule, the new row ignores the times already entered and shows the picker's default, so nearly every added row needs correcting. A new row should start one hour after the last row, staying within the same day.

TimeControl_AddTimePicker creates the new row through AddTimeControl, which builds a TimePickerWithAddRemove, puts it in flSpecificTime and attaches the two row events. Nobody gives the row a time, so it keeps its default, and as the summary says, UpdateSpecificTimes records that default at once. The handler already has the existing rows in controls and their number in numberOfTimes, so a better starting value is within reach.

The obvious place to set it is the handler, after AddTimeControl returns. By then TimeIsChanged is attached, and assigning Time probably raises it, which would report the change once for the seeded value and again when the handler finishes. Setting _isUpdating around the assignment would avoid that, but it is simpler for AddTimeControl to accept an optional start time and apply it before attaching the events. A call without an argument still leaves the row at its default.

With a last row of 08:00, the new row today shows the picker's default whatever that row says; afterwards it shows 09:00. A last row of 23:30 needs care, because a plain AddHours(1) gives 00:30 on the following date, and Time is a full DateTime. For hour 23 I therefore subtract 23 hours, which gives 00:30 on the same date and leaves minutes and seconds alone. If there are no rows, nothing precedes the new one, so it keeps its default. The summary sentence about the default time has to change as well.

The last row means the last in panel order, not the latest time, and I do not look for duplicates: after 08:00, 09:00, 08:00 the new row is 09:00 again. The user can still change it. Tests should pin down 08:00 giving 09:00, 23:30 giving 00:30 with the date unchanged, and a single RepeatTimeChanged per added row. The task centre form only creates the control and assigns RepeatTime, so it needs no change.

@@ -257,10 +257,16 @@
         /// Appends to the end of flSpecificTime, so callers remove the add button first. The two
         /// row events subscribed here are detached by ReleaseTimeControl before disposal.
         /// </summary>
-        TimePickerWithAddRemove AddTimeControl()
+        TimePickerWithAddRemove AddTimeControl(DateTime? startTime = null)
         {
             var newControl = new TimePickerWithAddRemove();
             flSpecificTime.Controls.Add(newControl);
+
+            // Set before the events are attached, so it is not reported as a separate edit.
+            if (startTime.HasValue)
+            {
+                newControl.Time = startTime.Value;
+            }
 
             newControl.TimeIsChanged += TimeControl_TimeIsChanged;
             newControl.RemoveTimePicker += TimeControl_RemoveTimePicker;
@@ -315,8 +321,8 @@
 
         /// <summary>
         /// Going from one row to two re-enables delete on the existing row, and the new row always
-        /// gets delete enabled. The new row keeps its default time, which is recorded at once by
-        /// UpdateSpecificTimes.
+        /// gets delete enabled. The new row starts one hour after the last one, or at its default
+        /// time if there is no row yet, and is recorded at once by UpdateSpecificTimes.
         /// </summary>
         void TimeControl_AddTimePicker(object sender, EventArgs e)
         {
@@ -336,7 +342,16 @@
                 }
 
                 flSpecificTime.Controls.Remove(btnAddSpecificTime);
-                var newControl = AddTimeControl();
+
+                DateTime? startTime = null;
+                if (numberOfTimes > 0)
+                {
+                    // Wraps at midnight without moving to the next date: 23:30 gives 00:30.
+                    DateTime lastTime = controls[numberOfTimes - 1].Time;
+                    startTime = lastTime.AddHours(lastTime.Hour == 23 ? -23 : 1);
+                }
+
+                var newControl = AddTimeControl(startTime);
                 flSpecificTime.Controls.Add(btnAddSpecificTime);
 
                 newControl.RemovingIsEnabled = true;
